The scripted session cannot make players act at the same time. Holding a key steps the whole simulation until that key is released, so in the movement part of the script alice walks, then bob, then carol, each while the others stand still. Sixty frames pass for what is really two moves per player, and nothing ever checks how the server copes with several clients sending input in the same frames. The scripts and tests need a way to hold keys on several worlds at once, each for its own number of frames. Existing single-key holds must behave exactly as they do now.

Today `Hold(World w, KeyCode key, int frames)` does three things in order. It sets the key down inside the given world, calls `World.Step(frames)` and then releases the key in that world. `World.Step` appears to advance every world together, since the server and all clients are stepped by the same static call everywhere in this class. Any hold therefore uses up frames for the whole session while only one world has input down. Two holds in a row never overlap.

The movement part of `Main` shows what this costs. Six calls run one after another: alice holds W and then S, bob holds S and then W, carol holds D and then A, ten frames each. That is sixty frames, and at any moment at most one player is moving. The scenario the game exists for has several players moving at once. The server has to apply input from three connections in the same frames, and the script never exercises that. Tests that want two players to move while a third fires have the same gap.

A world can already be told several things within one frame. `Run` does not step, which is why `foreach (World c in clients) Press(c, "buttonReady")` readies every client before the following `World.Step(100)`. What is missing is a hold that presses keys on several worlds, steps once for all of them, and releases each key at its own time.

I want one call that takes a list of (world, key, frames) entries. It presses every key in the same frame, steps the session until the shortest hold runs out, releases that key, and keeps stepping until the next release. It returns when the longest hold ends. A C# value tuple with named elements, `(World world, KeyCode key, int frames)`, passed as a `params` array, lets callers write `Hold((alice, KeyCode.W, 10), (bob, KeyCode.S, 10))`. They need no helper type and no builder. `System.Linq` and `System` are already imported, so nothing new is needed for grouping, ordering or `Math`.

I considered two simpler alternatives. The first is a hold that takes several keys for one world with one shared frame count. That covers diagonal movement but still cannot overlap two players, which is the actual gap. The second is splitting `Hold` into separate press and release calls and leaving the stepping to the caller. That works, but every script would then carry its own release bookkeeping, and a forgotten release leaves a key stuck for the rest of the session. One call that owns both the press and every release keeps the stuck-key risk inside this class.

The overload is named `Hold` and keeps the existing three-argument form next to it. The existing call sites pass a `World`, a `KeyCode` and an `int`, for example `Session.Hold(alice, KeyCode.A, 10)` in the play and design tests. Those calls still bind to the three-argument form. A `World` does not convert to the tuple type, and only a constant zero converts implicitly to an enum, so nothing becomes ambiguous. The three-argument form becomes a one-entry call to the new overload, which keeps a single implementation of holding.

That delegation is safe only if a single entry produces exactly the old sequence, so I check it. With `(w, key, 10)`, the new code presses the key in `w` and computes the distinct release counts as just `{10}`. It then calls `World.Step(10 - 0)`, which is `World.Step(10)`, and releases the key in `w`. That matches the old press, `World.Step(frames)`, release. With `frames` of `0` the old code called `World.Step(0)` and released. The new code also calls `World.Step(0)` and releases. I do not clamp negative counts. A single negative entry still reaches `World.Step` with the same value the old code passed, so even that odd input is unchanged.

Releases are scheduled by stepping in chunks with `World.Step(release - elapsed)`, not by looping over single frames. This uses `Step` with a count exactly as the class already does. It also avoids depending on whether `World.Step()` with no argument is probably the same as `World.Step(1)`. The distinct frame counts are sorted ascending. After each chunk, every entry whose count equals the current release is let go, all in that same frame.

One edge case needs a rule. The same world and key can appear twice, such as `(alice, KeyCode.W, 5)` and `(alice, KeyCode.W, 20)`. Handled naively, the first release would lift W at frame 5 while the second entry still expects it down. I collapse entries by world and key first and keep the longest count, so W stays down for twenty frames and is released once. The grouping compares worlds with the default equality of the tuple, which for `World` is probably reference equality. That is the right notion here, because each entry names one simulated world object. Different keys on the same world stay separate, so `(carol, KeyCode.D, 10), (carol, KeyCode.W, 10)` gives carol a diagonal.

An empty call gives an empty key list, no distinct releases and no stepping. A zero-frame hold does nothing, which is reasonable. Mixed counts are the interesting case. Take `(alice, W, 10), (bob, S, 10), (carol, D, 20)`. All three keys go down in the same frame, `World.Step(10)` runs, and W on alice and S on bob are released. Then `World.Step(10)` runs again and D on carol is released. Twenty frames pass in total. Running the same three holds one after another with the present code takes forty frames and never has two players moving together.

`Main` should then use the feature where it matters, in the movement section. The six sequential holds become two concurrent ones. The first holds alice on W, bob on S and carol on D for ten frames. The second reverses each: alice on S, bob on W, carol on A. Each player still ends up where the old sequence left them, because every player's two moves are still opposite and equally long. That section now takes twenty frames where it took sixty, and the server sees input from all three clients at once. I keep the state label "players moved" so the printed step names read as before. The positions in that line may differ slightly if the game applies acceleration or collision differently when players move together, and that difference is what the script is meant to show. I leave the freeze-round hold and the pickup, slot and firing holds as they are, because each involves a single player acting on purpose.

Both overloads get a short summary comment, matching the other helpers in the class. The new one's comment states the duplicate-key rule, since callers cannot otherwise guess it.

A test should pin down several things. Two clients holding opposite movement keys through one call should both have moved on the server after the call returns. The position of one player should change within the same frames as the other's, which a test can check by inspecting the server before the longer hold ends. A hold with counts 10 and 20 should leave the first key up and the second still down at frame 10. The three-argument form should still step exactly `frames` frames. A repeated world-and-key entry should keep the key down for the longer of its counts.

@@ -45,9 +45,8 @@
 		Until(() => server.Run(() => Object.FindObjectsOfType<MovementNetworked>().All(m => !m.Get<bool>("freezeMovement"))), 200);
 		World.Step(5);
 
-		Hold(alice, KeyCode.W, 10); Hold(alice, KeyCode.S, 10);
-		Hold(bob, KeyCode.S, 10); Hold(bob, KeyCode.W, 10);
-		Hold(carol, KeyCode.D, 10); Hold(carol, KeyCode.A, 10);
+		Hold((alice, KeyCode.W, 10), (bob, KeyCode.S, 10), (carol, KeyCode.D, 10));
+		Hold((alice, KeyCode.S, 10), (bob, KeyCode.W, 10), (carol, KeyCode.A, 10));
 		State("players moved");
 
 		Hold(carol, KeyCode.E, 1);
@@ -116,11 +115,26 @@
 		for (int i = 0; i < frames && !done(); i++) World.Step();
 	}
 
+	/// <summary>Presses the key on the world for that many frames, then lets go.</summary>
 	public static void Hold(World w, KeyCode key, int frames)
 	{
-		w.Run(() => Input.SetKey(key, true));
-		World.Step(frames);
-		w.Run(() => Input.SetKey(key, false));
+		Hold((w, key, frames));
+	}
+
+	/// <summary>Presses every key on its world in the same frame and lets each go after its own frame count,
+	/// so players on several worlds act at once. A key listed twice for one world is held for the longer count.</summary>
+	public static void Hold(params (World world, KeyCode key, int frames)[] holds)
+	{
+		var keys = holds.GroupBy(h => (h.world, h.key))
+			.Select(g => (world: g.Key.world, key: g.Key.key, frames: g.Max(h => h.frames))).ToArray();
+		foreach (var h in keys) h.world.Run(() => Input.SetKey(h.key, true));
+		int elapsed = 0;
+		foreach (int release in keys.Select(k => k.frames).Distinct().OrderBy(f => f))
+		{
+			World.Step(release - elapsed);
+			elapsed = release;
+			foreach (var h in keys.Where(k => k.frames == release)) h.world.Run(() => Input.SetKey(h.key, false));
+		}
 	}
 
 	/// <summary>Moves the world's mouse over the object of that name.</summary>
